The talker reports rank addresses and ports by bandwidth, yet they carry only byte totals and a report period. Anyone who wants a rate has to do the division themselves, pick a unit and cope with a missing period. Reports from watches with different periods cannot be compared directly. Please let readers get the average rate in bits per second for an address, a port, a single conversation over a given period, and each direction of a watch's report. A missing period should give zero. What is sent over the wire must stay the same.

AddressTalker and PortTalker both describe something that is supposed to stand out by bandwidth, but what they hold is a byte total and a TimeSpan. Bandwidth is the quotient of the two, and nothing here computes it. The ingredients are present and the result is left to whoever reads the message.

That gap matters most when two watches report over different periods. A talker with a TotalBytes of 1,500,000 over one minute and another with 7,500,000 over five minutes look five times apart if only the totals are compared. Under the present lines that is all a reader gets without doing arithmetic. With the new property both give 200,000 bits per second, because 1,500,000 times 8 divided by 60 and 7,500,000 times 8 divided by 300 are the same number.

The two talker types also name the period differently: WatchPeriod on the address side, ReportPeriod on the port side. Code that wants a rate for both has to remember which is which. I keep both names, since they are part of the contract, and give the two classes a BitsPerSecond property with the same name and meaning. A reader can then treat the two kinds of talker alike without caring where the period is stored.

I choose bits per second because link speeds are normally quoted that way, and the property name states the unit so nobody has to guess. The return type is double. A quiet talker can average less than one bit per second, and rounding to an integer would turn that into zero, which I want to reserve for having no traffic or no usable period.

The missing period is the case most likely to go wrong if every reader writes the division by hand. A TimeSpan that nobody sets is zero, and dividing a positive double by zero seconds gives infinity, while zero bytes over zero seconds gives NaN. Either value spreads quietly through sums and charts. The shared helper therefore returns zero for any period that is zero or negative. Throwing would be harsher than needed for a read-only property that a debugger or a binding may evaluate at any time.

The formula lives in one small internal class, TrafficRate, instead of being repeated in each type. It multiplies the byte count by 8 as a double, so a very large long cannot overflow on the way. Keeping it internal means the public contract gains only the members that readers need, and the rule for a missing period can change in one place if it ever has to.

Conversation needs slightly different treatment. Its traffic is split between BytesOutbound and BytesInbound, and the period belongs to the talker that holds it. I add a TotalBytes that sums the two counters, and a GetBitsPerSecond method that takes the period as an argument. Copying a period into each conversation would be the alternative, but it would repeat the same value for every entry in a list and would need a new field in the message.

The existing remark on Conversation already speaks of a TotalBytes and says it costs 8 bytes for each conversation. Once TotalBytes is a calculated property that statement is wrong, because it stores nothing. I reword the remark to say that the value comes from the two directional counters and adds nothing to the size, so the comment and the class agree.

For a whole watch, the useful figure is the rate per direction, so TopTalkers gets BitsPerSecondIn and BitsPerSecondOut. The trap here is that the port list and the address list describe the same traffic from two angles. Adding both would roughly double the answer. The private SumRates method counts the port list when it has entries and turns to the address list only when the port list is null or empty.

The lists also contain an entry marked as others, which the comments describe as the summary of everything outside the top few. I include it deliberately. If a direction holds one port talker with 1,500,000 bytes and an others entry with 750,000 bytes, both over 60 seconds, the direction comes to 200,000 plus 100,000, which is 300,000 bits per second. Leaving the summary out would understate the watch and make the figure depend on how many top entries are kept.

SumRates adds the individual rates; it does not add the bytes and divide once. Each talker carries its own period, so this needs no assumption that all of them match, and when they do match the result is the same apart from floating point rounding. An object built in code may have lists that are null, and one read from the wire may have empty ones; both give zero when neither list has anything in it.

The wire format stays as it is. These classes are protobuf contracts whose transmitted members carry a ProtoMember number, and none of the new members has one, so protobuf-net does not write them. The aggregation code that builds an AddressTalker and sends a TopTalkersCollection compiles as before, and an older receiver sees the same fields. Storing the rate as a numbered member would let receivers skip the division, but it would add bytes and allow a rate that disagrees with its own total.

Because the properties are calculated on each read, they follow any later assignment to TotalBytes or to the period. The cost is one multiplication and one division per talker, and a walk over one list for a direction. I do not cache anything: the setters are public and the lists are mutable, so a stored result could go stale without notice. Something that needs a direction's rate repeatedly in a tight loop can keep it in a local variable.

A test should pin the 1,500,000 bytes over one minute case at 200,000 for both talker types, and a zero period at exactly zero, not infinity or NaN. A half-second period is worth one case too: 125 bytes should give 2,000, which proves that TotalSeconds is used and not the whole-seconds component. For TopTalkers, filling both lists with the same traffic should yield the rate once, and clearing the port list should yield the address sum. Finally, a serialised talker should have the same bytes as before, which confirms that the contract is untouched.

@@ -42,6 +42,14 @@
 		public TimeSpan WatchPeriod { get; set; }
 
 		/// <summary>
+		/// Average rate over WatchPeriod, in bits per second. Zero when the period is not set.
+		/// </summary>
+		/// <remarks>Calculated on each read; it is not a part of the serialised message.</remarks>
+		public double BitsPerSecond {
+			get { return TrafficRate.ToBitsPerSecond(TotalBytes, WatchPeriod); }
+		}
+
+		/// <summary>
 		/// IsOthers (summary Address_Talker for all, but the top few).
 		/// </summary>
 		[ProtoMember(5)]
@@ -87,7 +95,10 @@
 	/// <summary>
 	/// Conversation between a given pair of IP address and port.
 	/// </summary>
-	/// <remarks>TotalBytes uses two additional words - 8 bytes for each converstaion.</remarks>
+	/// <remarks>
+	/// TotalBytes is calculated from the two directional counters, so it adds nothing to the size
+	/// of a conversation.
+	/// </remarks>
 	[ProtoContract]
 	public class Conversation {
 
@@ -126,6 +137,23 @@
 		/// </summary>
 		[ProtoMember(6)]
 		public long BytesInbound { get; set; }
+
+		/// <summary>
+		/// Number of bytes seen in both directions.
+		/// </summary>
+		/// <remarks>Calculated on each read; it is not a part of the serialised message.</remarks>
+		public long TotalBytes {
+			get { return BytesOutbound + BytesInbound; }
+		}
+
+		/// <summary>
+		/// Average rate of both directions together, in bits per second.
+		/// </summary>
+		/// <param name="period">Report period of the talker that holds this conversation.</param>
+		/// <returns>The average rate, or zero when the period is not positive.</returns>
+		public double GetBitsPerSecond(TimeSpan period) {
+			return TrafficRate.ToBitsPerSecond(TotalBytes, period);
+		}
 
 		/// <summary>
 		/// True if server is on the Outside.
@@ -305,6 +333,14 @@
 		/// </summary>
 		[ProtoMember(5)]
 		public TimeSpan ReportPeriod { get; set; }
+
+		/// <summary>
+		/// Average rate over ReportPeriod, in bits per second. Zero when the period is not set.
+		/// </summary>
+		/// <remarks>Calculated on each read; it is not a part of the serialised message.</remarks>
+		public double BitsPerSecond {
+			get { return TrafficRate.ToBitsPerSecond(TotalBytes, ReportPeriod); }
+		}
 
 		/// <summary>
 		/// True, if the talker is "others", the summary of all the talkers but the ones listed options.
@@ -509,6 +545,42 @@
 		public List<PortTalker> TopPortTalkersOut { get; set; }
 
 		/// <summary>
+		/// Average downstream rate of all the reported talkers, in bits per second.
+		/// </summary>
+		/// <remarks>Uses the port talkers, or the address talkers when there are no port talkers.</remarks>
+		public double BitsPerSecondIn {
+			get { return SumRates(TopPortTalkersIn, TopAddressTalkersIn); }
+		}
+
+		/// <summary>
+		/// Average upstream rate of all the reported talkers, in bits per second.
+		/// </summary>
+		/// <remarks>Uses the port talkers, or the address talkers when there are no port talkers.</remarks>
+		public double BitsPerSecondOut {
+			get { return SumRates(TopPortTalkersOut, TopAddressTalkersOut); }
+		}
+
+		/// <summary>
+		/// Adds up the rates of one direction, including the "others" entry.
+		/// </summary>
+		private static double SumRates(List<PortTalker> portTalkers, List<AddressTalker> addressTalkers) {
+			// Both lists describe the same traffic, once by port and once by address, so only one
+			// of them may be counted.
+			double total = 0;
+			if(portTalkers != null && portTalkers.Count != 0) {
+				foreach(var talker in portTalkers)
+					total += talker.BitsPerSecond;
+				return total;
+			}
+
+			if(addressTalkers != null) {
+				foreach(var talker in addressTalkers)
+					total += talker.BitsPerSecond;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Watch ID containing the colleted top talkers.
 		/// </summary>
 		[ProtoMember(1)]
@@ -589,6 +661,25 @@
 	}
 
 	/// <summary>
+	/// Turns byte counts into average rates, so that all the talkers follow the same rules.
+	/// </summary>
+	internal static class TrafficRate {
+
+		private const double BitsPerByte = 8;
+
+		/// <summary>
+		/// Average rate in bits per second of the given number of bytes over the given period.
+		/// </summary>
+		/// <returns>The average rate, or zero when the period is not positive.</returns>
+		internal static double ToBitsPerSecond(long bytes, TimeSpan period) {
+			// A period that was never set is zero; dividing by it would give infinity or NaN.
+			if(period <= TimeSpan.Zero)
+				return 0;
+			return bytes * BitsPerByte / period.TotalSeconds;
+		}
+	}
+
+	/// <summary>
 	/// Collection of all IP addresses that are active, but are not configured for application vision.
 	/// </summary>
 	[DataContract]
